In the search screen's filter overlay, every tap on a status already rebuilds the list, switches the filter button's icon and records a "Filtered List" click. The Apply button only closes the overlay, and leaving with Back keeps whatever was tapped. Choices in the overlay should stay provisional: they take effect together on Apply, and Back leaves the list and filters as they were. Reopening the overlay should show the filters in force. The filter button should reflect those too, and the click should be recorded once per Apply that really changes something. At least one status must always stay selected.

The overlay offers three status choices and an Apply button, but the button has nothing to apply. Its handler, Click_btnApplyFilter, only calls hideShowScreenFilterOverlay(false). The real work happens earlier, in filterIfNeeded, which flips one of the static flags _includeActiveUnits, _includeOffUnits or _includeDisconnectedUnits and then immediately calls setFilterImages, FilterList and AddBtnClick. By the time the user reaches Apply, the list behind the overlay has already been rebuilt, once per tap.

The cause is that one set of flags plays two roles. RefreshListData passes those flags to RefreshDynamicTreeList, so they describe what the list contains. The same flags also decide how the overlay icons are drawn, so they describe what the user is in the middle of choosing. With a single copy there is no earlier state to return to, and Back cannot mean cancel.

A concrete run shows it. Say all three flags are true and the user opens the overlay and taps the active status. Today _includeActiveUnits becomes false, the list is rebuilt with false, true, true, the filter button switches to img_filter_icon_activated and a click is recorded. If the user then changes their mind and presses Back, the overlay closes and active units stay excluded. Because the flags are static, that exclusion also outlives the activity instance.

With the two roles separated, the same tap sets only the draft's Active to false and redraws the overlay icons. The applied set still holds true, true, true, so the list and the filter button do not move. Back hides the overlay and nothing else happens. Pressing Apply instead copies false, true, true into the applied set, updates the button, rebuilds the list once and records one click.

I considered keeping the immediate behaviour and merely remembering the old flags when the overlay opens, so that Back could restore them. That needs less restructuring, but it still rebuilds the list on every tap, needs another rebuild on Back, and records clicks for choices the user abandons. It also leaves unconfirmed values in static state if the activity goes away while the overlay is open. Holding the provisional values apart avoids all of that, because abandoning them requires no work.

Three more loose booleans would do the job, but every place that copies, compares or checks all three would have to spell them out in step. I prefer a small private nested class, StatusFilters, with one static instance for the applied values and one instance per activity for the draft. The rules about all or none being included then live beside the values. The members are public fields rather than properties because filterIfNeeded takes its flag by ref, and C# does not allow a property to be passed that way.

The draft has to be loaded at the right moment. I copy the applied values into it at the start of the show branch of hideShowScreenFilterOverlay and redraw the icons there, before ShowHideControls makes the group visible. That single step covers both the first opening and a reopening after Back, since whatever was left in the draft is overwritten. It also means no separate discard step is needed on the way out, which is why OnBackPressed needs only a more precise comment.

The drawing code has to split along the same line. setFilterImages currently draws the three status icons and the filter button from the same flags. If I simply pointed it at the draft, the button would announce a filter that is not in force. So setFilterImages keeps the three overlay icons and reads the draft, while a new setFilterButtonImage reads the applied set. OnCreate calls only the latter, because the overlay icons are drawn on every opening. Both keep RunOnUiThread as the present method does.

The rule that one status always stays selected remains in filterIfNeeded, now checked against the draft. Take the case where only the active status is on and the user taps it. Under the present lines the flag goes to false, all three are off, the flag is set back to true, and yet the list is still rebuilt and a click recorded. With the draft, the flag goes through the same two steps, the icons are redrawn, and a following Apply finds nothing different to do.

That leads to the comparison in applyFilters. If the draft equals the applied set, I return before touching the list, the button or the click record. Toggling a status off and on again therefore costs no rebuild, where today it costs two. Apply still closes the overlay in that case, because the handler calls hideShowScreenFilterOverlay(false) regardless. The recorded click keeps its "Search" and "Filtered List" texts; only its timing and frequency change, so anyone who counts these events should expect fewer of them.

ResetFilters must keep working for its caller in clsSystem, which invokes it as a static method without arguments. It keeps that signature and turns all three applied values on, as it does now. It cannot reach the draft, which belongs to an activity instance, and it does not need to, since the next opening copies the applied values anyway. The initial state is also the same, because each field of StatusFilters starts as true.

Other rebuilds benefit without further work. RefreshListData is documented as the single entry point for rebuilding the list, and it now reads the applied set. So any rebuild that happens while the overlay is open uses the confirmed filters and cannot leak a half-made choice into the list. Apply goes through FilterList, as the taps did before, so the query text is still read from the editor at that point.

One small window remains around closing. The hide branch runs a fade-out of 100 and hides the group at its end, so a status button may probably still receive a tap during the fade. Such a tap now lands in the draft only and is overwritten at the next opening. Under the present lines it would have changed the list. I see no reason to disable the buttons for that interval.

A test should pin down a few sequences. Tapping a status and pressing Back must leave the arguments of the next rebuild at their earlier values and the filter button unchanged. Tapping two statuses and then Apply must give one rebuild and one recorded click. Tapping the same status twice and then Apply must give neither. Reopening after Back must show the icons of the applied filters, and the last selected status must refuse to switch off. Finally, ResetFilters followed by a rebuild must pass true for all three.

@@ -2,7 +2,8 @@
  * Runs a portrait search screen that filters a tree of fleets, groups and units and shows it in a
  * RecyclerView. The rows come from pelrivanTreeManager.DynamicList, rebuilt through
  * RefreshListData from the query text and three status filters. The filters are static, so they
- * outlive each activity instance. Tapping a group or fleet row collapses or expands it and sends
+ * outlive each activity instance. The filter overlay works on a draft of them, which takes effect
+ * on Apply and is dropped on Back. Tapping a group or fleet row collapses or expands it and sends
  * the matching range change to the adapter. Tapping a unit selects it, fetches live data and opens
  * viewMainFrame. While the screen is visible, scrolling and the shared live timer report the
  * visible row IDs and keep the "zone > fleet" header up to date.
@@ -67,12 +68,16 @@
         private bool _cuttentlyUpdatingVisibleItems;
         private bool _isTreeCollapsed;
         /// <summary>
-        /// The three status filters are passed to RefreshDynamicTreeList. filterIfNeeded keeps at
+        /// The status filters in force. RefreshListData passes them to RefreshDynamicTreeList, and
+        /// only applyFilters and ResetFilters change them.
+        /// </summary>
+        private static readonly StatusFilters _appliedFilters = new StatusFilters();
+        /// <summary>
+        /// The choices shown in the filter overlay. They are copied from _appliedFilters each time
+        /// the overlay opens and reach the list only through applyFilters. filterIfNeeded keeps at
         /// least one of them true.
         /// </summary>
-        private static bool _includeActiveUnits = true;
-        private static bool _includeOffUnits = true;
-        private static bool _includeDisconnectedUnits = true;
+        private readonly StatusFilters _draftFilters = new StatusFilters();
         /// <summary>
         /// Set true in OnResume and false in OnPause, so other code can check whether the search
         /// screen is on screen.
@@ -112,9 +117,7 @@
         /// </summary>
         public static void ResetFilters()
         {
-            _includeActiveUnits = true;
-            _includeOffUnits = true;
-            _includeDisconnectedUnits = true;
+            _appliedFilters.IncludeAll();
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
             registerControlsToEvents();
             showKeyboard(false);
             FilterList();
-            setFilterImages();
+            setFilterButtonImage();
             // Restores the row saved by the previous instance's OnPause.
             _layoutManager.ScrollToPosition(_scrollPosition);
 
@@ -296,8 +299,10 @@
         }
 
         /// <summary>
-        /// Back first closes the filter overlay if it is visible. Otherwise it starts viewMainFrame
-        /// with a slide-right animation and ends this task's activities with FinishAffinity.
+        /// Back first closes the filter overlay if it is visible. Choices that were not applied are
+        /// dropped, because the next opening copies the applied filters again. Otherwise it starts
+        /// viewMainFrame with a slide-right animation and ends this task's activities with
+        /// FinishAffinity.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -360,7 +365,7 @@
         /// </summary>
         private void RefreshListData()
         {
-            pelrivanTreeManager.RefreshDynamicTreeList(CurrentQuery, _includeActiveUnits, _includeOffUnits, _includeDisconnectedUnits);
+            pelrivanTreeManager.RefreshDynamicTreeList(CurrentQuery, _appliedFilters.Active, _appliedFilters.Off, _appliedFilters.Disconnected);
         }
 
         /// <summary>
@@ -527,14 +532,20 @@
         }
 
         /// <summary>
-        /// Showing makes the whole "filters" group visible before the three check buttons animate
-        /// in, and hides the keyboard. Hiding animates them out and only hides the group in
-        /// AnimationEnd, so the fade-out stays visible.
+        /// Showing loads the applied filters into the draft, makes the whole "filters" group
+        /// visible before the three check buttons animate in, and hides the keyboard. Hiding
+        /// animates them out and only hides the group in AnimationEnd, so the fade-out stays
+        /// visible. Hiding never applies the draft.
         /// </summary>
         void hideShowScreenFilterOverlay(bool shoudShow)
         {
             if (shoudShow == true)
             {
+                // Overwrites whatever an earlier, cancelled visit left in the draft. The icons are
+                // redrawn before the group becomes visible.
+                _draftFilters.CopyFrom(_appliedFilters);
+                setFilterImages();
+
                 Animation animation = AnimationManager.Scale_And_Fade_In(this, 100);
                 _controlManager.ShowHideControls(true, "filters");
                 _controlManager.StartAnimation(animation, Resource.Id.btnCheckOffUnits, Resource.Id.btnCheckActiveUnits, Resource.Id.btnCheckDisconnectedUnits);
@@ -551,66 +562,71 @@
             }
         }
         /// <summary>
-        /// Draws each status icon as selected or unselected from the static flags. The filter
-        /// button shows the activated icon whenever at least one status is excluded. The body runs
+        /// Draws each status icon of the overlay as selected or unselected from the draft. The
+        /// filter button is not touched here, because it reports the applied filters. The body runs
         /// through RunOnUiThread.
         /// </summary>
         void setFilterImages()
         {
             RunOnUiThread(() => {
-                if (_includeActiveUnits == true)
-                {
-                    _controlManager.ImageView(Resource.Id.btnActive).SetImageBitmap(sBitmap.img_search_filters_active_selected);
-                }
-                else
-                {
-                    _controlManager.ImageView(Resource.Id.btnActive).SetImageBitmap(sBitmap.img_search_filters_active_unselected);
-                }
-
-                if (_includeDisconnectedUnits == true)
-                {
-                    _controlManager.ImageView(Resource.Id.btnDisconnected).SetImageBitmap(sBitmap.img_search_filters_disconnected_selected);
-                }
-                else
-                {
-                    _controlManager.ImageView(Resource.Id.btnDisconnected).SetImageBitmap(sBitmap.img_search_filters_disconnected_unselected);
-                }
-
-                if (_includeOffUnits == true)
-                {
-                    _controlManager.ImageView(Resource.Id.btnOff).SetImageBitmap(sBitmap.img_search_filters_off_selected);
-                }
-                else
-                {
-                    _controlManager.ImageView(Resource.Id.btnOff).SetImageBitmap(sBitmap.img_search_filters_off_unselected);
-                }
-
-                if (_includeActiveUnits && _includeDisconnectedUnits && _includeOffUnits)
-                {
-                    _controlManager.ImageView(Resource.Id.btnClose).SetImageBitmap(sBitmap.img_filter_icon);
-                }
-                else
-                {
-                    _controlManager.ImageView(Resource.Id.btnClose).SetImageBitmap(sBitmap.img_filter_icon_activated);
-                }
+                _controlManager.ImageView(Resource.Id.btnActive).SetImageBitmap(_draftFilters.Active
+                    ? sBitmap.img_search_filters_active_selected
+                    : sBitmap.img_search_filters_active_unselected);
+
+                _controlManager.ImageView(Resource.Id.btnDisconnected).SetImageBitmap(_draftFilters.Disconnected
+                    ? sBitmap.img_search_filters_disconnected_selected
+                    : sBitmap.img_search_filters_disconnected_unselected);
+
+                _controlManager.ImageView(Resource.Id.btnOff).SetImageBitmap(_draftFilters.Off
+                    ? sBitmap.img_search_filters_off_selected
+                    : sBitmap.img_search_filters_off_unselected);
             });
-
-        }
-        /// <summary>
-        /// Flips the static flag passed by ref. If that leaves all three off, the same flag is set
-        /// back on. With only "active" on, tapping it leaves it on. The images and list are then
-        /// refreshed and the tap is logged.
+        }
+
+        /// <summary>
+        /// The filter button shows the activated icon whenever the applied filters exclude at least
+        /// one status. The body runs through RunOnUiThread.
+        /// </summary>
+        void setFilterButtonImage()
+        {
+            RunOnUiThread(() => {
+                _controlManager.ImageView(Resource.Id.btnClose).SetImageBitmap(_appliedFilters.AllIncluded
+                    ? sBitmap.img_filter_icon
+                    : sBitmap.img_filter_icon_activated);
+            });
+        }
+
+        /// <summary>
+        /// Flips the draft flag passed by ref. If that leaves all three off, the same flag is set
+        /// back on. With only "active" on, tapping it leaves it on. Only the overlay icons are
+        /// refreshed. The list waits for applyFilters.
         /// </summary>
         private void filterIfNeeded(ref bool filterFlag)
         {
             filterFlag = !filterFlag;
 
             // always make sure at least one filter is on
-            if (!_includeActiveUnits && !_includeOffUnits && !_includeDisconnectedUnits)
+            if (_draftFilters.NoneIncluded)
             {
                 filterFlag = true;
             }
             setFilterImages();
+        }
+
+        /// <summary>
+        /// Puts the draft in force, then refreshes the filter button and the list once and logs the
+        /// click. A draft equal to the applied filters changes nothing, so it is neither rebuilt
+        /// nor logged.
+        /// </summary>
+        private void applyFilters()
+        {
+            if (_draftFilters.IsSameAs(_appliedFilters))
+            {
+                return;
+            }
+
+            _appliedFilters.CopyFrom(_draftFilters);
+            setFilterButtonImage();
             FilterList();
             clsSystem.CustomerSucess.AddBtnClick("Search", "Filtered List");
         }
@@ -777,21 +793,26 @@
 
         private void Click_ShowActiveUnits(object sender, EventArgs e)
         {
-            filterIfNeeded(ref _includeActiveUnits);
+            filterIfNeeded(ref _draftFilters.Active);
         }
 
         private void Click_ShowDisconnectedUnits(object sender, EventArgs e)
         {
-            filterIfNeeded(ref _includeDisconnectedUnits);
+            filterIfNeeded(ref _draftFilters.Disconnected);
         }
 
         private void Click_showOffUnits(object sender, EventArgs e)
         {
-            filterIfNeeded(ref _includeOffUnits);
-        }
-
+            filterIfNeeded(ref _draftFilters.Off);
+        }
+
+        /// <summary>
+        /// The only way out of the overlay that keeps the choices made in it. The overlay closes
+        /// even when nothing was changed.
+        /// </summary>
         private void Click_btnApplyFilter(object sender, EventArgs e)
         {
+            applyFilters();
             hideShowScreenFilterOverlay(false);
         }
 
@@ -881,6 +902,55 @@
         {
             viewSeachAdapter.ViewHolderSelected -= _adapter_ViewHolderSelected;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One set of the three status filters, all on by default. The filters in force and the
+        /// overlay's draft are two separate instances, so editing one never changes the other.
+        /// </summary>
+        private class StatusFilters
+        {
+            // Fields rather than properties, because filterIfNeeded takes one of them by ref.
+            public bool Active = true;
+            public bool Off = true;
+            public bool Disconnected = true;
+
+            /// <summary>
+            /// True when no status is excluded, which means the list is not filtered by status.
+            /// </summary>
+            public bool AllIncluded
+            {
+                get { return Active && Off && Disconnected; }
+            }
+
+            /// <summary>
+            /// True when every status is excluded. filterIfNeeded never leaves the draft like this.
+            /// </summary>
+            public bool NoneIncluded
+            {
+                get { return !Active && !Off && !Disconnected; }
+            }
+
+            public void IncludeAll()
+            {
+                Active = true;
+                Off = true;
+                Disconnected = true;
+            }
+
+            public void CopyFrom(StatusFilters other)
+            {
+                Active = other.Active;
+                Off = other.Off;
+                Disconnected = other.Disconnected;
+            }
+
+            public bool IsSameAs(StatusFilters other)
+            {
+                return Active == other.Active
+                    && Off == other.Off
+                    && Disconnected == other.Disconnected;
+            }
         }
     }
 
